In the activity log, a format token that directly touches another token, a letter or a hyphen is written out as raw text: `%m%U` and `%m-%U` appear verbatim instead of their values. Every supported token should be filled in wherever it stands, including `%Dus` and the escape in `%%h`. Otherwise custom formats silently lose data. Unknown tokens should stay as written.

`TOKEN_PATTERN` is `%[a-zA-Z{}>%-]+`, which takes a percent sign and then as many letters, braces, hyphens, `>` and `%` characters as it can. Because the percent sign is itself in that character class, a match does not stop where the next token begins. `formatLogLine` looks up `m.Value` as a whole in `_ap_Tokens` and returns it unchanged when it is not found. Two valid tokens side by side therefore become one unknown token, and the log line shows the format text instead of the data.

Suppose `%m` yields GET and `%U` yields /home. Today `%m%U` is a single match, so the line contains `%m%U`; with a pattern that ends each token properly there are two matches and the line contains `GET/home`. Likewise, `%m-%U` is one match today and becomes `GET-/home`. A format such as `%m %U` already works, because the space ends the first match, and it gives the same two matches afterwards.

I describe the three shapes a token can have: `%%`, one letter with an optional `>` before it, and a braced name followed by one letter. Removing only `%` from the character class would not be enough, since `%m-%U` would still match `%m-` first, and `%Dus` would still be read as one token. Handling it inside `formatLogLine` would mean splitting up matches that the pattern should never have joined. The constructor probably collects its tokens with the same constant, so correcting the constant should keep both sides in agreement.

One consequence is visible to users: a known token followed by letters, which is printed raw today, now gets its value, and `%%h` becomes a percent sign followed by `h`. A well-formed token that has no formatter, such as `%z`, still falls through to `m.Value`. Tests should pin down `%m%U`, `%m-%U`, `%Dus`, `%%h`, a braced token directly followed by another token, `%>s` next to a letter, and an unknown token left as it is.

@@ -47,7 +47,14 @@
 		private const string ACTION_TIME = "OBMERA.Activity.ActionTime";
 		private const string RESPONSE_STOPWATCH = "OBMERA.Activity.ResponseStopwatch";
 		private const string RESPONSE_TIME = "OBMERA.Activity.ResponseTime";
-		private const string TOKEN_PATTERN = "%[a-zA-Z{}>%-]+";
+		//Matches exactly one token at a time, so that tokens may touch each other or any literal text:
+		//  %%      - the escaped percent sign
+		//  %x, %>x - a single letter, optionally preceded by >
+		//  %{x}x   - a name in braces followed by a single letter
+		private const string TOKEN_PATTERN =
+			"%(?:%" +
+			"|>?[a-zA-Z]" +
+			"|\\{[a-zA-Z-]+\\}[a-zA-Z])";
 
 		/// <summary>
 		/// The raw unparsed %tokened literal log output format string
@@ -121,10 +128,12 @@
 		public List<string> ap_AvailableFormats { get { return ap_Formatters.Keys.ToList(); } }
 
 		/// <summary>
-		/// Formats the log line based on the format string
-		/// </summary>
-		/// <param name="filterContext"></param>
-		/// <returns></returns>
+		/// Formats the log line based on the format string.
+		/// Each token is replaced on its own, also where it touches another token or literal text.
+		/// A token without a formatter is written as it stands.
+		/// </summary>
+		/// <param name="filterContext">The context the token values are read from</param>
+		/// <returns>The log line with the token values filled in</returns>
 		protected string formatLogLine(ResultExecutedContext filterContext)
 		{
 			string str = Regex.Replace(ap_LogFormat, TOKEN_PATTERN, m => _ap_Tokens.Contains(m.Value) ? ap_Formatters[m.Value].Invoke(filterContext) : m.Value);
